The session properties tests only cover a buffer holding a logger name, with the log file name offset left at zero and none of the buffer tuning fields set. A real session that writes to a file stores two strings after the struct, each with its own terminator. The existing test also reads the name back without ever writing its terminator. I want coverage for a buffer that carries both names back to back and sets the buffer sizing and flush fields. I also want the terminator written outright, so the checks hold however the stack memory was set up.

The first properties test allocates 120 bytes for the struct plus room for "Example Session" and its terminator, 152 bytes in all. It sets the logger name offset to 120, copies the name's 15 characters there and leaves LogFileNameOffset at zero. It then checks the raw offsets: 72 for EnableFlags, 104 for LoggerThreadId, 112 and 116 for the two name offsets. The weak spot is the read-back. `new string((char*)...)` scans for a zero char, and the comment says outright that the terminator is not written. The check passes only because stackalloc memory is zeroed by default. If the project ever skips local initialisation, or the buffer is reused, the string read would run past the name into whatever follows. Native code reading the logger name scans for a terminator the same way, so the test should write one.

The bigger gap is layout. A file-backed session puts two strings after the struct, and the offsets of both are counted from the start of the buffer. Nothing checks that LogFileNameOffset sits at byte 112 with a non-zero value, or that a second string can follow the first without one overwriting the other. The fields that size and flush the session buffers are not touched either. BufferSize, MinimumBuffers, MaximumBuffers and MaximumFileSize should sit at 48, 52, 56 and 60, and FlushTimer at 68. A wrong struct definition could shift any of these, and the current asserts would not notice, since apart from bytes 0 and 8 they only look at 72 and later.

I could keep stretching the existing test. I would rather add a separate fact for the two-string layout. The first test pins a single name with its offset right after the struct. The new one pins the ordering: the logger name first, then the log file name, each followed by its own terminator. Folding both into one test would make a failure harder to read and would change the meaning of the sizes the first test's comment spells out. That comment says 15 characters plus one make 32 bytes and 152 in all, and it stays correct.

In the new test the logger name again starts at 120 and takes 32 bytes, so the log file name starts at 152. The file name `C:\Logs\example.etl` is 19 characters, and with its terminator that is 40 bytes, so the buffer is 192 bytes. The test asserts that total directly, so a miscount in the size expression shows up as a plain number mismatch. Reading back at the raw offsets should give 152 at byte 112 and 120 at byte 116. The strings read from those positions should be the two names, and the last char of the buffer should be zero. The tuning values are picked to differ from each other: 64, 4, 16 and 100, plus 1 for the flush timer. That way a swapped field would fail, not pass by coincidence. I avoid LogFileMode, because its projected type may be an enum, and assigning through the struct would then need a cast I cannot be sure of.

For the edge cases, I clear the whole new buffer first, as callers of the native API are expected to. I still write both terminators explicitly, so the string reads do not rest on the clear. The terminator of the logger name is the char just before offset 152. If the offset arithmetic were off by one char, the file name would overwrite that terminator and the logger name read-back would come out longer than expected. That is exactly the failure the layout check should catch.

In the first test I write the terminator at index 15 of the name region, which is bytes 150 and 151, the last two of the 152. I also add an assert that this last char is zero, so the test states its own invariant instead of borrowing it from stack zeroing. The comment about the terminator not being written becomes false, so I rewrite it to say why the terminator is written. The header comment at the top of the file describes only the logger name, so it gets a mention of the log file name and the buffer fields.

The control code and enable parameters test stays as it is. The work is confined to the properties buffer, which is the part of the file that deals with variable-length data after a fixed struct.

@@ -1,6 +1,8 @@
 /*
  * Fills an EVENT_TRACE_PROPERTIES buffer with the logger name stored after the struct and checks
- * each field at its raw offset, then checks the control codes and that ENABLE_TRACE_PARAMETERS
+ * each field at its raw offset, then lays out a buffer holding both the logger name and the log
+ * file name back to back, each with its terminator, together with the buffer sizing and flush
+ * fields. Last it checks the control codes and that ENABLE_TRACE_PARAMETERS
  * reaches its filter array through a pointer.
  */
 using System;
@@ -26,9 +28,11 @@
         properties->LoggerThreadId = new HANDLE { Value = 0x1234 };
         properties->LogFileNameOffset = 0;
         // The name offset counts from the buffer start, so 120 puts the name just past the struct;
-        // the terminator char is not written.
+        // the terminator is written explicitly so reading the name back does not depend on the
+        // stack memory having been zeroed.
         properties->LoggerNameOffset = (uint)sizeof(EVENT_TRACE_PROPERTIES);
         name.AsSpan().CopyTo(new Span<char>(b + properties->LoggerNameOffset, name.Length));
+        ((char*)(b + properties->LoggerNameOffset))[name.Length] = '\0';
 
         Assert.Equal(120, sizeof(EVENT_TRACE_PROPERTIES));
         Assert.Equal((uint)size, *(uint*)b);
@@ -37,9 +41,45 @@
         Assert.Equal(0u, *(uint*)(b + 112));
         Assert.Equal(120u, *(uint*)(b + 116));
         Assert.Equal(name, new string((char*)(b + *(uint*)(b + 116))));
+        Assert.Equal('\0', *(char*)(b + size - sizeof(char)));
 
         *(ulong*)(b + 8) = 0x0000000200000001;
         Assert.Equal((1u, 2u), (properties->Wnode.Anonymous1.Anonymous.Version, properties->Wnode.Anonymous1.Anonymous.Linkage));
+    }
+
+    [Fact]
+    public void PropertiesHoldTheLoggerNameAndTheLogFileNameBackToBack()
+    {
+        const string name = "Example Session";
+        const string file = @"C:\Logs\example.etl";
+        // The logger name comes first at 120 and takes 32 bytes with its terminator, so the log
+        // file name starts at 152; its 19 chars plus one are 40 bytes, 192 in all.
+        int nameBytes = (name.Length + 1) * sizeof(char);
+        int size = sizeof(EVENT_TRACE_PROPERTIES) + nameBytes + (file.Length + 1) * sizeof(char);
+        byte* b = stackalloc byte[size];
+        new Span<byte>(b, size).Clear();
+        EVENT_TRACE_PROPERTIES* properties = (EVENT_TRACE_PROPERTIES*)b;
+        properties->Wnode.BufferSize = (uint)size;
+        properties->BufferSize = 64;
+        properties->MinimumBuffers = 4;
+        properties->MaximumBuffers = 16;
+        properties->MaximumFileSize = 100;
+        properties->FlushTimer = 1;
+        properties->LoggerNameOffset = (uint)sizeof(EVENT_TRACE_PROPERTIES);
+        properties->LogFileNameOffset = properties->LoggerNameOffset + (uint)nameBytes;
+        name.AsSpan().CopyTo(new Span<char>(b + properties->LoggerNameOffset, name.Length));
+        ((char*)(b + properties->LoggerNameOffset))[name.Length] = '\0';
+        file.AsSpan().CopyTo(new Span<char>(b + properties->LogFileNameOffset, file.Length));
+        ((char*)(b + properties->LogFileNameOffset))[file.Length] = '\0';
+
+        Assert.Equal(192, size);
+        Assert.Equal((64u, 4u, 16u, 100u), (*(uint*)(b + 48), *(uint*)(b + 52), *(uint*)(b + 56), *(uint*)(b + 60)));
+        Assert.Equal(1u, *(uint*)(b + 68));
+        Assert.Equal(152u, *(uint*)(b + 112));
+        Assert.Equal(120u, *(uint*)(b + 116));
+        Assert.Equal(name, new string((char*)(b + *(uint*)(b + 116))));
+        Assert.Equal(file, new string((char*)(b + *(uint*)(b + 112))));
+        Assert.Equal('\0', *(char*)(b + size - sizeof(char)));
     }
 
     [Fact]
